Scripts can only drive the pointer one step at a time. A drag is `down`, `move`, `up`, and the pointer jumps to the end in a single frame. Anything smoother takes one `move` line per frame, worked out by hand.

I'd like single commands for whole gestures:

- a click on a spot
- a press held still for some seconds
- a straight drag between two points over some seconds, moving a little every frame

Game code that follows the pointer frame by frame should see a real drag, and scripts should stay short. The usage message should list the new commands, and the existing commands must behave exactly as they do now.

Each line of input goes through `Do`. The pointer commands set `Input.held`, `down` and `move` also set `Input.mousePosition`, and all three then break out of the switch to the single `Engine.Frame(1 / 30f)` at the bottom. So `down X Y`, `move X Y` and `up` each cost exactly one frame. `wait S` turns seconds into whole frames with `(int)Math.Round(F(w[1]) * 30)` and runs that many. `call` and `show` run no frame.

This gives fine control of single steps. It gives no way to describe a gesture. A drag from (0, 0) to (90, 30) is three lines today: `down 0 0`, `move 90 30`, `up`. That is three frames, and between the first and second the pointer teleports the whole distance.

The scenes built in `Start` are a level menu with cards, a sound button and level lists, with clip names like PiecePlaced. So the game very likely reacts to a dragged pointer from frame to frame. Any logic that tracks movement per frame or checks distances while dragging sees nothing in between. To get a believable drag, a script needs one `move` per frame with coordinates computed by hand, and that breaks as soon as the timing changes.

I want three gesture commands, each running its own frames:

- `click X Y` is a press and a release on one spot.
- `hold X Y S` presses, keeps the button down without moving for S seconds, and lets go.
- `drag X1 Y1 X2 Y2 S` presses at the first point, walks in a straight line to the second over S seconds with one equal step per frame, and releases at the end.

Seconds should map to frames exactly as `wait` maps them, so a script can mix `wait` and gestures without surprises.

That rounding is currently written inline in the `wait` case, with its comment about 0.6 becoming 18 frames and 0.1 becoming 3. I'll pull it into a small `Frames(string seconds)` helper that returns `(int)Math.Round(F(seconds) * 30)`, and move the comment onto it. `wait`, `hold` and `drag` all use it, so they cannot drift apart. `wait` itself behaves exactly as before.

The second helper, `Pointer(x, y, held)`, does what `down` and `move` do today: set `Input.mousePosition` to a `Vector3` with zero z, set `Input.held`, run one `Engine.Frame(1 / 30f)`. The gesture cases call it once per frame and then `return`, not `break`, so no extra frame is added at the bottom of the switch.

I considered routing `down`, `move` and `up` through the same helper as well. I'm leaving them alone: `up` deliberately does not touch the pointer position, and those three cases already share the trailing frame. Rewriting them would change nothing useful and would put the unchanged commands at risk.

I also considered a multi-point path for `drag`, with the time spread across segments. Splitting a rounded frame count between segments of different lengths raises questions I don't need to answer yet. A single straight segment covers the common case, and a path can still be built from several drags or from `move` lines.

The frame counts need to be exact and documented, because tests count frames:

- `click X Y` is two frames: press, then release on the same spot. That is the same as `down X Y` then `up`.
- `hold X Y S` is one press frame, then `Frames(S)` frames with the input untouched, then one release frame. So `hold 10 20 0.5` runs 1 + 15 + 1 frames, the same as `down 10 20`, `wait 0.5`, `up`.
- `drag` is a press frame at the start, then `steps` move frames, then a release frame at the end point, where `steps` is `Math.Max(1, Frames(S))`.

For `drag`, the i-th step puts the pointer at `x1 + (x2 - x1) * i / steps`, and the same for y. The last step lands on the end point up to float rounding, so the release frame moves the pointer by at most that rounding.

A worked example: `drag 0 0 90 30 0.1`. `Frames("0.1")` is `Math.Round(3.0)`, which is 3. The frames are:

- (0, 0) with the button down
- (30, 10) held
- (60, 20) held
- (90, 30) held
- (90, 30) released

That is five frames. The only way to get this today is five handwritten lines, and the current three-line version jumps straight from (0, 0) to (90, 30).

Edge cases come from the rounding. A time that rounds to no frames, such as 0 or 0.01, would leave `drag` with zero steps. The `Math.Max(1, ...)` makes it take one step, so `drag X1 Y1 X2 Y2 0` runs exactly the frames of `down X1 Y1`, `move X2 Y2`, `up`. A negative time makes `hold` skip the middle frames and makes `drag` take one step; it never throws. `Math.Round` rounds halves to even, so an S of exactly 1/60 becomes no frames, as it already does for `wait`.

Missing arguments raise an index exception, just as `wait` or `down` with too few words do today. I'll keep that behaviour rather than adding validation only to the new commands.

One C# detail matters. Every switch section shares one block scope. The `drag` case declares `x1`, `y1`, `x2`, `y2` and `steps`, and none of these clash with `m` and `c` from the `call` case. Each `for` loop declares its own `i`, and sibling loops may reuse that name.

The one caller-visible change beyond the new commands is the usage text in the default case. It now lists `click X Y`, `hold X Y S` and `drag X1 Y1 X2 Y2 S` between `up` and `call Component.Method`. The rest of the message keeps its wording and order.

I'll also add a summary on `Do` listing every command and how many frames each runs, and a line in the header comment saying that whole gestures take one command. The comment on `down` and `move` stays true as written. `Start` and the existing commands are untouched, so the test suite's calls to `Program.Start` for Preload, MenuScene and NextScene, and its `Program.Do` lines, get what they get today.

A test should pin down:

- `click` runs two frames and ends with `Input.held` false at the given spot.
- `hold 10 20 0.5` runs 17 frames with the button down throughout the middle.
- `drag 0 0 90 30 0.1` passes through (30, 10) and (60, 20) on consecutive frames before releasing at (90, 30).
- `drag` with a time of 0 behaves exactly like `down`, `move`, `up`.

@@ -1,5 +1,7 @@
 // Does the engine's part on the stand-ins: builds each scene in code, starts at Preload (or the scene
 // named on the command line), then runs frames of 1/30 s on the commands of standard input.
+// Besides single pointer steps, whole gestures (a click, a press held in place, a drag that moves
+// a little each frame) each take one command.
 using System;
 using System.Globalization;
 using System.IO;
@@ -116,6 +118,11 @@
 		return float.Parse(s, CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>
+	/// Runs one command. wait S runs frames for S seconds; down X Y, move X Y and up set the pointer
+	/// and run one frame; click X Y, hold X Y S and drag X1 Y1 X2 Y2 S play a whole gesture frame by
+	/// frame; call Component.Method and show run no frame.
+	/// </summary>
 	internal static void Do(string line)
 	{
 		// An empty line has no first word and falls through to the usage message.
@@ -123,8 +130,7 @@
 		switch(w.FirstOrDefault())
 		{
 			case "wait":
-				// Seconds become whole frames: wait 0.6 runs 18 frames and wait 0.1 runs 3.
-				for(int i = (int)Math.Round(F(w[1]) * 30); i > 0; i--)
+				for(int i = Frames(w[1]); i > 0; i--)
 					Engine.Frame(1 / 30f);
 				return;
 			case "down":
@@ -137,6 +143,32 @@
 			case "up":
 				Input.held = false;
 				break;
+			case "click":
+				// A press and a release on the same spot, one frame each: the same frames as down X Y
+				// followed by up.
+				Pointer(F(w[1]), F(w[2]), true);
+				Pointer(F(w[1]), F(w[2]), false);
+				return;
+			case "hold":
+				// Presses for one frame, keeps the button down without moving for S seconds, then
+				// lets go there: hold 10 20 0.5 runs 1 + 15 + 1 frames, like down 10 20, wait 0.5, up.
+				Pointer(F(w[1]), F(w[2]), true);
+				for(int i = Frames(w[3]); i > 0; i--)
+					Engine.Frame(1 / 30f);
+				Pointer(F(w[1]), F(w[2]), false);
+				return;
+			case "drag":
+				// Presses at the first point, then moves in a straight line to the second over S
+				// seconds, one equal step per frame, and lets go there. A time that rounds to no
+				// frames still takes one step, so drag X1 Y1 X2 Y2 0 runs the frames of down, move
+				// and up.
+				float x1 = F(w[1]), y1 = F(w[2]), x2 = F(w[3]), y2 = F(w[4]);
+				int steps = Math.Max(1, Frames(w[5]));
+				Pointer(x1, y1, true);
+				for(int i = 1; i <= steps; i++)
+					Pointer(x1 + (x2 - x1) * i / steps, y1 + (y2 - y1) * i / steps, true);
+				Pointer(x2, y2, false);
+				return;
 			case "call":
 				string[] m = w[1].Split('.');
 				// The first match in parent-first scene order; First throws if there is none,
@@ -148,9 +180,28 @@
 				GameObject.roots.ForEach(o => Show(o, ""));
 				return;
 			default:
-				Console.WriteLine("Commands: wait S, down X Y, move X Y, up, call Component.Method, show");
+				Console.WriteLine("Commands: wait S, down X Y, move X Y, up, click X Y, hold X Y S, drag X1 Y1 X2 Y2 S, call Component.Method, show");
 				return;
 		}
+		Engine.Frame(1 / 30f);
+	}
+
+	/// <summary>
+	/// Seconds become whole frames: 0.6 is 18 frames and 0.1 is 3.
+	/// </summary>
+	static int Frames(string seconds)
+	{
+		return (int)Math.Round(F(seconds) * 30);
+	}
+
+	/// <summary>
+	/// Puts the pointer at the point with the button down or up, then runs one frame on it, as down,
+	/// move and up do.
+	/// </summary>
+	static void Pointer(float x, float y, bool held)
+	{
+		Input.mousePosition = new Vector3(x, y, 0);
+		Input.held = held;
 		Engine.Frame(1 / 30f);
 	}
 
